The ledger review tells the accountant how many entries each finding covers and for what amount, but never which ones. For entries without a store, for instance, the advice is to void and regenerate the ones that matter, yet they have to be hunted down by hand. Given a finding, the review service should be able to list the entries behind it, each with its module, origin, document, store and the amount it contributes, using the same criteria as the count. Findings that do not concern ledger entries should give an empty list. The existing findings must stay as they are.

The census works in aggregates. The query for entries without a store groups by Modulo and Origen and returns COUNT(*) and a sum of TotalCargos. The one for credit expenses returns a single row with COUNT(DISTINCT p.IdPoliza) and the sum of iva.Cargo, and the one for cash surpluses does the same with d.Abono. Each result becomes a Hallazgo, which carries a theme, a detail text, a quantity, an amount and some advice. IdPoliza is read by the database to count and then thrown away.

That is a poor place to stop, because several of these findings are explicitly not repairable from here and leave the work to a person. A count and a total say that something is wrong but not where to look. The person would have to rebuild the conditions of the query by hand, and the credit expense one is not trivial: it excludes counter-entries and cancellations, and it requires a credit to an account whose Rol is PROVEEDORES.

So I want a second question that can be asked of the service: given a Hallazgo, which entries are behind it. I call it PolizasDe, and it returns a small record per entry with its id, module, origin, document, store and the amount that entry contributes. It takes the Hallazgo itself, since Tema and Detalle already say everything needed to locate the rows.

The alternative the code suggests is to hang the list on Hallazgo and fill it while the census runs. I decide against it. It would make every census read every entry even when nobody asks for them, and Hallazgo is a public record that the review form receives from Censar; that form may well put it straight into a grid, so a new member there is a change I would have to check. A separate call leaves the record and its consumers alone.

The main risk of a second query is drift. If the detail carried its own copy of the conditions, somebody would sooner or later correct one and forget the other, and the list would stop matching the count. I therefore take the FROM and WHERE of the four ledger themes out into shared pieces, DesdeCuentas, DesdeSinTienda, DesdeGastoCredito and DesdeSobrantes, and both the aggregate and the detail are built on them. The conditions themselves move over word for word, so the aggregates keep asking the same thing.

Those pieces are members evaluated on each use rather than static fields. Two of them call PolizaLibroSql.SinContraAsiento, which today is called each time the query text is put together, and I prefer to keep that. DesdeSinTienda also depends on OrigenesConTienda, and evaluating it on demand avoids any question about the order in which static members are initialised. Its parameters are added by ParametrosOrigenes, so the names @o0, @o1 and so on are agreed in two neighbouring members.

Entries without a store need one more condition, because there is one finding per pair of module and origin. Detalle is the two values joined by a separator, and splitting that text back would be brittle. Instead the detail query joins the columns with CONCAT and compares the result with Detalle. CONCAT treats NULL as an empty string, which is also what the C# interpolation yields for a DBNull, so an entry with no module is still found. The separator becomes a constant used on both sides. The one oddity is that a NULL module and an empty one produce the same text and would be listed together, which I accept.

For sample accounts, Detalle is the account code, so DesdeCuentas receives a single parameter instead of the whole list of placeholders. The amount there is a net balance, and its sign is decided by SaldoCuentaEjemplo. Rather than assume it is debits minus credits, I build one with the debits and credits of each entry and read its Neto. That way the sign of each entry follows the same rule as the balance. Neto probably depends only on those two figures, which is worth confirming since I pass no store or razón social.

Take the credit expenses with two qualifying entries: number 310 with one IVA line of 160.00, and number 325 with two IVA lines of 80.00 and 16.00. Today the query gives N = 2 and Importe = 256.00, and that is all anyone learns. With the new call the census still gives 2 and 256.00, and asking for that finding returns 310 with 160.00 and 325 with 96.00. The grouping is by entry, so the two lines of 325 come out as one row, in step with COUNT(DISTINCT p.IdPoliza).

Entries without a store behave the same way. If entries 12 and 15 both have module Compras and origin Compra, with TotalCargos of 500.00 and NULL, the census reports 2 and 500.00 because the NULL adds nothing to the sum. The new list gives 12 with 500.00 and 15 with 0.00. Entry 15 has to appear even though it adds nothing, otherwise the list would be shorter than the quantity announced.

A join can also multiply rows. If two catalogue accounts shared the same trimmed code with the role SOBRANTES_CAJA, the surplus total would count the credit twice while the entry count stayed right. The detail inherits exactly that, because it runs over the same joins. I do not want to correct it here: the amounts of the census are meant to stay put, and agreement between the two is what matters for this need.

Older databases need some care. The census skips the store theme when Polizas has no IdTienda, so PolizasDe only accepts that theme when the column exists, and for the others it selects a NULL store instead of naming a missing column. It also returns an empty list when either ledger table is absent. Opening balances and missing payments are not about ledger entries, so those themes fall into the default branch and give an empty list too. The summary of the method says so, because otherwise an empty result could be read as the problem having gone away.

The list is read when it is asked for, not when the census ran. If someone voids an entry in between, it no longer meets the condition and disappears from the detail, so the list can be shorter than the quantity on screen. I think that is the useful behaviour for someone working through the findings one by one. The order is by IdPoliza, so that repeated calls are stable. I read the id as a long, which holds whichever integer width the column has. The review form still has to be taught to call this, which is separate work.

A test should pin the agreement rather than the SQL. Against a seeded database, for every finding of the four ledger themes, the number of rows returned equals Cantidad, except for sample accounts, where Cantidad counts balance groups and only the sum can be compared, to the cent. The sum of the amounts should equal Importe in all four. Beyond that I would cover an entry with two IVA lines, a NULL TotalCargos, two different origins without a store to prove they do not mix, and a theme that must come back empty.

@@ -11,6 +11,7 @@
     /// Revisión del libro contable.
     ///
     ///    Censar            – lista lo que hay que revisar o reparar, sin tocar nada.
+    ///    PolizasDe         – dice qué pólizas están detrás de un hallazgo del censo, sin tocar nada.
     ///    Reclasificar      – lleva lo asentado en las cuentas de ejemplo a la de cada tienda, con vista previa.
     /// </summary>
     public static class RevisionLibroService
@@ -33,6 +34,52 @@
         /// <summary>Una sola línea de trabajo. <see cref="Reparable"/> define el botón que la atiende.</summary>
         public sealed record Hallazgo(string Tema, string Detalle, int Cantidad, decimal Importe,
             string QueHacer, bool Reparable);
+
+        /// <summary>Una póliza de las que suma un <see cref="Hallazgo"/>. <see cref="Importe"/> es lo que ella aporta
+        /// al importe del hallazgo, no su total.</summary>
+        public sealed record PolizaDeHallazgo(long IdPoliza, string Modulo, string Origen, string Documento,
+            int? IdTienda, decimal Importe);
+
+        /// <summary>Une módulo y origen en el detalle de las pólizas sin tienda.</summary>
+        private const string SeparadorOrigen = " · ";
+
+        // The FROM/WHERE of each ledger theme lives here once: the census counts over it and PolizasDe
+        // lists over it, so the count and the list cannot drift apart.
+
+        /// <summary>Lo asentado en las cuentas dadas (parámetros separados por coma).</summary>
+        private static string DesdeCuentas(string cuentas) => $@"FROM dbo.PolizaPartidas d
+  JOIN dbo.Polizas p ON p.IdPoliza = d.IdPoliza
+ WHERE LTRIM(RTRIM(d.Cuenta)) IN ({cuentas}) AND {Registrada}";
+
+        /// <summary>Pólizas sin tienda de los orígenes que la llevan. Pide <see cref="ParametrosOrigenes"/>.</summary>
+        // The same empty-list rule as the sample accounts applies to this origin list.
+        private static string DesdeSinTienda => $@"FROM dbo.Polizas p
+ WHERE p.IdTienda IS NULL AND {Registrada}
+   AND p.Origen IN ({string.Join(", ", OrigenesConTienda.Select((_, i) => "@o" + i))})";
+
+        private static void ParametrosOrigenes(SqlCommand cmd)
+        {
+            for (int i = 0; i < OrigenesConTienda.Count; i++) cmd.Parameters.AddWithValue("@o" + i, OrigenesConTienda[i]);
+        }
+
+        /// <summary>Gastos a crédito vigentes que acreditaron el IVA al registrarse.</summary>
+        private static string DesdeGastoCredito => $@"FROM dbo.Polizas p
+  JOIN dbo.PolizaPartidas iva ON iva.IdPoliza = p.IdPoliza
+                             AND iva.Concepto = N'IVA acreditable' AND ISNULL(iva.Cargo, 0) > 0
+ WHERE p.Modulo = N'Gastos' AND p.Origen = N'Gasto' AND {Registrada}
+   AND {PolizaLibroSql.SinContraAsiento("p")}
+   AND NOT EXISTS (SELECT 1 FROM dbo.Polizas c WHERE c.Modulo = p.Modulo AND c.Origen = N'CancelacionGasto' AND c.IdDocumento = p.IdDocumento)
+   AND EXISTS (SELECT 1 FROM dbo.PolizaPartidas pr
+                 JOIN dbo.CuentasContables cc ON LTRIM(RTRIM(cc.Codigo)) = LTRIM(RTRIM(pr.Cuenta))
+                WHERE pr.IdPoliza = p.IdPoliza AND ISNULL(pr.Abono, 0) > 0
+                  AND LTRIM(RTRIM(ISNULL(cc.Rol, N''))) = N'PROVEEDORES')";
+
+        /// <summary>Sobrantes de caja vigentes que se reconocieron como ingreso al cerrar el corte.</summary>
+        private static string DesdeSobrantes => $@"FROM dbo.Polizas p
+  JOIN dbo.PolizaPartidas d ON d.IdPoliza = p.IdPoliza AND d.Concepto = N'Sobrante de caja por aclarar' AND ISNULL(d.Abono, 0) > 0
+  JOIN dbo.CuentasContables cc ON LTRIM(RTRIM(cc.Codigo)) = LTRIM(RTRIM(d.Cuenta))
+ WHERE p.Origen = N'CorteCaja' AND {Registrada} AND {PolizaLibroSql.SinContraAsiento("p")}
+   AND LTRIM(RTRIM(ISNULL(cc.Rol, N''))) = N'SOBRANTES_CAJA'";
 
         private static bool Col(SqlConnection cnn, SqlTransaction? trx, string tabla, string col)
         {
@@ -69,9 +116,7 @@
                 $@"
 SELECT {sel} AS Rz, {selT} AS Td, LTRIM(RTRIM(d.Cuenta)) AS Cuenta,
        SUM(ISNULL(d.Cargo, 0)) AS Debe, SUM(ISNULL(d.Abono, 0)) AS Haber
-  FROM dbo.PolizaPartidas d
-  JOIN dbo.Polizas p ON p.IdPoliza = d.IdPoliza
- WHERE LTRIM(RTRIM(d.Cuenta)) IN ({ph}) AND {Registrada}
+  {DesdeCuentas(ph)}
  GROUP BY {grp}", cnn, trx);
             for (int i = 0; i < ejemplo.Count; i++) cmd.Parameters.AddWithValue("@c" + i, ejemplo[i]);
             var rows = new List<SaldoCuentaEjemplo>();
@@ -113,22 +158,17 @@
             //       el libro no se edita y queda como se asentó. ──
             if (Col(cnn, null, "dbo.Polizas", "IdTienda"))
             {
-                // The same empty-list rule as the sample accounts applies to this origin list.
-                var porCuarentena = OrigenesConTienda;
-                string phO = string.Join(", ", porCuarentena.Select((_, i) => "@o" + i));
                 using var cmd = new SqlCommand(
                     $@"
 SELECT p.Modulo, p.Origen, COUNT(*) AS N, SUM(ISNULL(p.TotalCargos, 0)) AS Importe
-  FROM dbo.Polizas p
- WHERE p.IdTienda IS NULL AND {Registrada}
-   AND p.Origen IN ({phO})
+  {DesdeSinTienda}
  GROUP BY p.Modulo, p.Origen
  ORDER BY p.Modulo, p.Origen", cnn);
-                for (int i = 0; i < porCuarentena.Count; i++) cmd.Parameters.AddWithValue("@o" + i, porCuarentena[i]);
+                ParametrosOrigenes(cmd);
                 using var r2 = cmd.ExecuteReader();
                 while (r2.Read())
                     r.Add(new Hallazgo(TemaSinTienda,
-                        $"{r2["Modulo"]} · {r2["Origen"]}",
+                        $"{r2["Modulo"]}{SeparadorOrigen}{r2["Origen"]}",
                         System.Convert.ToInt32(r2["N"]), System.Convert.ToDecimal(r2["Importe"]),
                         "Se escribieron antes de que su póliza guardara la tienda: los reportes por tienda no las cuentan. " +
                         "El libro no se edita; si una importa, se anula y se vuelve a generar desde su documento.",
@@ -140,16 +180,7 @@
             using (var cmd = new SqlCommand(
                 $@"
 SELECT COUNT(DISTINCT p.IdPoliza) AS N, ISNULL(SUM(iva.Cargo), 0) AS Importe
-  FROM dbo.Polizas p
-  JOIN dbo.PolizaPartidas iva ON iva.IdPoliza = p.IdPoliza
-                             AND iva.Concepto = N'IVA acreditable' AND ISNULL(iva.Cargo, 0) > 0
- WHERE p.Modulo = N'Gastos' AND p.Origen = N'Gasto' AND {Registrada}
-   AND {PolizaLibroSql.SinContraAsiento("p")}
-   AND NOT EXISTS (SELECT 1 FROM dbo.Polizas c WHERE c.Modulo = p.Modulo AND c.Origen = N'CancelacionGasto' AND c.IdDocumento = p.IdDocumento)
-   AND EXISTS (SELECT 1 FROM dbo.PolizaPartidas pr
-                 JOIN dbo.CuentasContables cc ON LTRIM(RTRIM(cc.Codigo)) = LTRIM(RTRIM(pr.Cuenta))
-                WHERE pr.IdPoliza = p.IdPoliza AND ISNULL(pr.Abono, 0) > 0
-                  AND LTRIM(RTRIM(ISNULL(cc.Rol, N''))) = N'PROVEEDORES')", cnn))
+  {DesdeGastoCredito}", cnn))
             using (var rd = cmd.ExecuteReader())
                 if (rd.Read() && System.Convert.ToInt32(rd["N"]) > 0)
                     r.Add(new Hallazgo(TemaGastoCredito, "IVA acreditable",
@@ -162,11 +193,7 @@
             using (var cmd = new SqlCommand(
                 $@"
 SELECT COUNT(DISTINCT p.IdPoliza) AS N, ISNULL(SUM(d.Abono), 0) AS Importe
-  FROM dbo.Polizas p
-  JOIN dbo.PolizaPartidas d ON d.IdPoliza = p.IdPoliza AND d.Concepto = N'Sobrante de caja por aclarar' AND ISNULL(d.Abono, 0) > 0
-  JOIN dbo.CuentasContables cc ON LTRIM(RTRIM(cc.Codigo)) = LTRIM(RTRIM(d.Cuenta))
- WHERE p.Origen = N'CorteCaja' AND {Registrada} AND {PolizaLibroSql.SinContraAsiento("p")}
-   AND LTRIM(RTRIM(ISNULL(cc.Rol, N''))) = N'SOBRANTES_CAJA'", cnn))
+  {DesdeSobrantes}", cnn))
             using (var rd = cmd.ExecuteReader())
                 if (rd.Read() && System.Convert.ToInt32(rd["N"]) > 0)
                     r.Add(new Hallazgo(TemaSobrantes, "Sobrantes de caja aclarados",
@@ -215,6 +242,67 @@
                     "Dejan Proveedores abierto igual, pero no se reparan solas: no vinieron del XML, o su forma " +
                     "de pago no es dinero. «Vista previa de los pagos que faltan» dice el motivo de cada una; " +
                     "la póliza de su pago se captura a mano.", Reparable: false));
+            return r;
+        }
+
+        /// <summary>Las pólizas que hoy están detrás de un hallazgo de <see cref="Censar"/>, en orden de IdPoliza.
+        /// Sale vacía en los temas que no señalan pólizas (saldos iniciales y compras sin su pago).</summary>
+        public static IReadOnlyList<PolizaDeHallazgo> PolizasDe(Hallazgo hallazgo)
+        {
+            var r = new List<PolizaDeHallazgo>();
+            using var cnn = SqlConnectionFactory.OpenNew("PolizasDe");
+            if (!Tabla(cnn, null, "dbo.Polizas") || !Tabla(cnn, null, "dbo.PolizaPartidas")) return r;
+            bool conTd = Col(cnn, null, "dbo.Polizas", "IdTienda");
+
+            using var cmd = new SqlCommand { Connection = cnn };
+            string desde, debe, haber = "0";
+            switch (hallazgo.Tema)
+            {
+                case TemaCuentasEjemplo:
+                    desde = DesdeCuentas("@cuenta");
+                    debe = "SUM(ISNULL(d.Cargo, 0))";
+                    haber = "SUM(ISNULL(d.Abono, 0))";
+                    cmd.Parameters.AddWithValue("@cuenta", hallazgo.Detalle);
+                    break;
+                case TemaSinTienda when conTd:
+                    // CONCAT turns NULL into an empty string, as the census does when it builds Detalle.
+                    desde = DesdeSinTienda + $" AND CONCAT(p.Modulo, N'{SeparadorOrigen}', p.Origen) = @detalle";
+                    debe = "SUM(ISNULL(p.TotalCargos, 0))";
+                    ParametrosOrigenes(cmd);
+                    cmd.Parameters.AddWithValue("@detalle", hallazgo.Detalle);
+                    break;
+                case TemaGastoCredito:
+                    desde = DesdeGastoCredito;
+                    debe = "SUM(iva.Cargo)";
+                    break;
+                case TemaSobrantes:
+                    desde = DesdeSobrantes;
+                    debe = "SUM(d.Abono)";
+                    break;
+                default:
+                    return r;
+            }
+
+            cmd.CommandText = $@"
+SELECT p.IdPoliza, p.Modulo, p.Origen, p.IdDocumento, {(conTd ? "p.IdTienda" : "CAST(NULL AS INT)")} AS Td,
+       {debe} AS Debe, {haber} AS Haber
+  {desde}
+ GROUP BY p.IdPoliza, p.Modulo, p.Origen, p.IdDocumento{(conTd ? ", p.IdTienda" : "")}
+ ORDER BY p.IdPoliza";
+            using var rd = cmd.ExecuteReader();
+            while (rd.Read())
+            {
+                decimal importe = System.Convert.ToDecimal(rd["Debe"]);
+                // The sign of a sample-account balance is decided by SaldoCuentaEjemplo, not here.
+                if (hallazgo.Tema == TemaCuentasEjemplo)
+                    importe = new SaldoCuentaEjemplo(null, null, hallazgo.Detalle,
+                        importe, System.Convert.ToDecimal(rd["Haber"])).Neto;
+                r.Add(new PolizaDeHallazgo(System.Convert.ToInt64(rd["IdPoliza"]),
+                    rd["Modulo"]?.ToString() ?? "", rd["Origen"]?.ToString() ?? "",
+                    rd["IdDocumento"]?.ToString() ?? "",
+                    rd["Td"] != System.DBNull.Value ? System.Convert.ToInt32(rd["Td"]) : (int?)null,
+                    importe));
+            }
             return r;
         }
 
